GameRun.Play does not tell a run that worked from one in which the player program failed. If the player crashes part way, or never starts properly, the caller gets whatever was printed up to then as though it were the whole run. Or, depending on timing, it gets a bare pipe error with none of the output.

A run whose player ends with a failing exit code should fail on the spot, showing that code, the last output and the player's error text. A player that ends normally before taking every command should still yield its output, and heavy output must not stall a run. Error text from successful runs should still reach the console.

Play starts the player, writes every command to its standard input, closes that stream, and only then reads standard output to the end. It waits for the exit and returns the text. The exit code is never looked at, so a player that crashes and one that finishes look the same to the caller. Standard error is not redirected either, so the crash text goes to the console the tests run in, apart from the assertion that later fails.

That matters because the callers judge a run by its end. Tests take the last entry of GameRun.Stacks or the text from GameRun.Last, and both work happily on a truncated output. If the player dies on the fifth of eight commands, those tests look at the state around the fifth and complain about a missing zone or a wrong screen. A test that only checks something reached before the crash can even pass. SavedGameAt also calls Play and drops the result, so there a failed first start probably surfaces later as a missing profile file.

There is a second way to lose the story. When the player is gone while commands are still being written, WriteLine throws an IOException for the broken pipe, and it leaves Play before ReadToEnd is reached. Whether that happens depends on how quickly the process ends compared with the loop. Take the commands "quit" and "click m_playButton": today, if the second write lands in the pipe before the player closes it, Play returns the output up to the quit; if it comes later, Play throws. With the new lines both timings return the output, provided the player exits with 0. The catch covers only writing and closing the input, and it can stay quiet because the exit code decides afterwards.

The order of writing and reading also has a flaw of its own. A player that prints more than the output pipe holds blocks until somebody reads, and while it is blocked it takes no commands. If the remaining commands then fill the input pipe, both processes wait for ever. Short command lists will hardly get there, but redirecting standard error adds another pipe that can fill, so I start ReadToEndAsync on both streams before the first command goes out. Reading them one after the other at the end would bring the same stall back through the error stream.

For the failure itself I check ExitCode after WaitForExit and throw an InvalidOperationException. Returning the code next to the text would change the signature every test uses, and each would have to remember to look. Suppose the player throws in its third command and ends with 134: today the caller receives the text up to that point; now it gets an exception naming 134, the section of output from the last prompt, and the error text. Last suits this because, when no prompt was printed, LastIndexOf gives -1 and the substring starts at 0, so a player that dies at startup has all its output in the message.

Capturing standard error would silence warnings from runs that succeed, so I write that text to Console.Error before returning. It then arrives when the run is over instead of while it goes on, which I accept. The input sits in a using block inside the try, so it is closed even when a write fails and a player that is still alive sees the end of its commands; otherwise WaitForExit might never return.

One assumption needs checking: the player must exit with 0 both after "quit" and when its input simply ends, since many runs finish without a quit. That is probably so. Tests should pin down that commands after "quit" still give the output, and that a player which cannot start makes Play throw with the exit code and the error text in the message. A run with very long output should complete as well.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 // Starts the game the way a user does: the player program in its own process, fed commands on standard input.
 public static class GameRun
@@ -30,25 +31,45 @@
         return save;
     }
 
-    // what the player printed for the whole run
+    // what the player printed for the whole run. A player that ends by itself before the last command is no failure,
+    // one that ends with an exit code other than 0 is: then this throws, with the last output and the errors in the
+    // message
     public static string Play(string saveFolder, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\" --save \"" + saveFolder + "\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         using (Process player = Process.Start(start))
         {
-            foreach (string command in commands)
+            // both are read while the commands are written: a pipe that nobody reads fills up and stops the player
+            Task<string> output = player.StandardOutput.ReadToEndAsync();
+            Task<string> errors = player.StandardError.ReadToEndAsync();
+            try
             {
-                player.StandardInput.WriteLine(command);
+                using (StreamWriter input = player.StandardInput)
+                {
+                    foreach (string command in commands)
+                    {
+                        input.WriteLine(command);
+                    }
+                }
             }
-            player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
+            catch (IOException)
+            {
+                // the player ended before it took every command: its exit code tells whether that is a failure
+            }
             player.WaitForExit();
-            return output;
+            if (player.ExitCode != 0)
+            {
+                throw new InvalidOperationException("The player ended with exit code " + player.ExitCode
+                    + ". The last it printed:\n" + Last(output.Result) + "\nIts errors:\n" + errors.Result);
+            }
+            Console.Error.Write(errors.Result);
+            return output.Result;
         }
     }
 
